The second hero's sprint breaks down once the pool runs dry. If the sprint trigger stays held, the pool hovers between 0 and 1 and never refills, and the bar disappears. Standing still with the trigger held after a sprint keeps run speed and also blocks the refill. Holding L2 without a raised shield leaves speed at whatever it was. Running status and the ground animation are guessed by comparing speed with walk and run exactly. Several clips can be played in one frame.

Movement should have a clear shield, sprint or walk decision each step. An emptied pool should lock sprinting until it has partly refilled, and the bar should stay visible meanwhile. Exactly one ground animation should play per frame.

Today FixedUpdate builds the speed from a series of independent ifs. If L2 is held and the shield is up, speed becomes shield. If R2 is held, L2 is not, there is sprint left, the hero is alive and moving, speed becomes run and the pool drops by 1. If neither trigger is held, speed becomes walk. Any other combination leaves speed as it was. The refill test is `!(speed >= run)`, and a final `!(sprint >= 1f)` forces walk. Update then derives `running` from `speed == run`, and it picks animations from `speed == walk` and `speed == run`.

The clearest fault shows when the pool empties with R2 still held. At sprint 1 the sprint branch sets run and drops the pool to 0. The refill is skipped because speed is run, and then the last check forces walk. On the next step `sprint <= 0` blocks sprinting, and R2 being held blocks the walk branch, so speed stays walk. The refill adds 1, and the pool is back at 1. On the step after that, sprinting starts again and drains it to 0. So the pool oscillates between 0 and 1 for as long as R2 is held. The hero never actually runs, because Update only ever sees walk. The pool never refills, and the bar hides because its condition needs `sprint > 1`.

A second case arises when the hero stops while holding R2 after sprinting. The sprint branch fails on `moving`, and the walk branch fails on R2. Speed therefore stays at run, and the refill test `speed >= run` stays true, so nothing refills while standing still. A third case is holding L2 without a raised shield. No branch fires, so the hero keeps its previous speed, which can be run, with no drain at all. The existing comment admits this.

The root cause is that speed is both the decision and the record of the decision. I want FixedUpdate to decide a state explicitly each step. First it checks for shielding, which means L2 held and shieldOn. Otherwise it checks for sprinting, which needs R2 without L2, the pool not locked, sprint above 0, a live hero and movement. Anything else is walking. Exactly one speed follows from that state. The sprint decision goes into a private `sprinting` field, because Update needs it for `running` and for the animation choice. Shielding can stay a local, since Update already has shieldOn for the block clips.

For exhaustion I add a lockout flag. The step that takes the pool to 0 clamps it to 0, sets `exhausted`, ends the sprint at once and falls back to walk. This keeps the old rule that an empty pool gives walk on that same step. The lock clears at the start of a step once `sprint >= sprintRecover`. I considered a simpler fix that only forces walk while R2 is held and the pool is empty. That would still let the pool restart a sprint at 1 and drain it again immediately, so the hero would stutter between clips. A recovery threshold gives a real pause and a real refill. I also thought about requiring R2 to be released and pressed again. A threshold is easier to tune in the inspector, and it does not punish players who keep the trigger down.

Both limits become public floats, so designers can tune them like walk, run and shield. The constructor sets `sprintMax` to 100, which keeps today's ceiling, and `sprintRecover` to 30. The refill now runs whenever the hero is not sprinting, and it is clamped with `Mathf.Min` to `sprintMax`. That matters if someone sets a fractional starting pool in the inspector, because the old `+= 1` could then step past the cap. The drain stays at 1 per fixed step, so a full pool of 100 still lasts 100 steps, which is 2 seconds at the default 50 steps per second. The comment keeps that arithmetic.

Take R2 held through exhaustion. Under the new lines, the pool reaches 0 and locks. For the next 30 steps sprinting is refused, speed is walk and the pool rises by 1 each step. On the step that begins with sprint at 30, the lock clears, sprinting resumes and the pool drops to 29. Under the present lines, that same input sits at 0 or 1 indefinitely.

Now take R2 held while standing still after a sprint, with the pool at 60. Today speed stays run and the pool stays at 60. Under the new lines the hero is not moving, so sprinting is false and speed becomes walk. The pool climbs to 61, 62 and so on. Camera1 reads `speed`, so it will see walk there instead of a stale run. That is the correct value for a standing hero. L2 held without a raised shield now gives walk instead of the previous speed, which is a deliberate change that I note in the comment.

Update sets `running` from `moving && sprinting` instead of `speed == run`. attack2 reads `running`, and in normal play it gets the same answer as before. It also gets the right answer when level and run skill would ever make walk and run equal. Under the old equality test, such a hero would count as running while walking.

The animation block currently calls Play up to twice in a frame. For example, with shieldOn, movement and speed at walk, it plays WALK and then BLOCKSTEP, and relies on the last call winning. It also plays nothing when the hero moves without a shield at a speed that is neither walk nor run. I replace it with a single choice under `!Attacking`. A raised shield gives BLOCKSTEP or BLOCKSTILL, and as today it does not consult Flinch. Otherwise, when not flinching, the choice is IDLE when still, RUN when sprinting and WALK when moving. Play is then called at most once per frame. The old comment about block clips being the last call becomes false, so I rewrite it.

The bar condition changes in one respect. It still requires the pool below the cap and a live hero. It now shows when sprint is above 1 or while the lockout lasts, so the player can see the refill after an empty pool instead of the bar vanishing at 0 and popping back at 2. Sprintbar2 reads `sprint` as before, and the values it sees stay within 0 and the cap. At the default cap of 100 its scale is unchanged, though a different cap would probably need the bar script checked.

The header comment also describes FixedUpdate as switching among speeds with a 0 to 100 pool, so I update it to mention the explicit decision, the cap and the lockout. The constructor's starting pool of 6 stays as it is. Since `exhausted` starts false, the hero can sprint briefly from the start, as it does now.

A test should pin down several things. Holding R2 while moving from a full pool should drain 100 steps and then lock. After that it should give exactly 30 walk steps before run returns. R2 held while stationary should refill. L2 held with no shield should give walk. `running` should be true only while a sprint is being decided. Finally, Play should receive exactly one clip in each combination of shieldOn, moving and sprinting.

@@ -1,7 +1,9 @@
 /*
  * Moves the second hero with a CharacterController and picks its ground animation. FixedUpdate
- * switches speed among walk, run and shield, and drains or refills a 0 to 100 sprint pool. Update
- * reads the triggers, reads shieldOn from Shield2, and applies movement with accumulated gravity.
+ * decides each step whether the hero shields, sprints or walks, sets speed to match, and drains
+ * or refills a sprint pool of 0 to sprintMax. An emptied pool locks sprinting until it has refilled
+ * to sprintRecover. Update reads the triggers, reads shieldOn from Shield2, plays one ground
+ * animation per frame from that state, and applies movement with accumulated gravity.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,11 +20,19 @@
 		
 		public float shield;
 		
+		public float sprintMax;
+		
+		public float sprintRecover;
+		
 		public bool moving;
 		
 		public bool running;
 		
 		private bool shieldOn;
+		
+		private bool sprinting;
+		
+		private bool exhausted;
 		
 		private float level;
 		
@@ -51,6 +61,8 @@
 				run = 10f;
 				sprint = 6f;
 				shield = 0.2f;
+				sprintMax = 100f;
+				sprintRecover = 30f;
 				moveDirection = Vector3.zero;
 		}
 		
@@ -80,9 +92,9 @@
 				shieldOn = targetScript.shieldOn;
 				CharacterController controller = GetComponent<CharacterController>();
 				if (!(Input.GetAxis("Horizontal2") == 0f) || !(Input.GetAxis("Vertical2") == 0f)) moving = true; else moving = false;
-				// Running is inferred by exact equality, so it holds only while FixedUpdate has
-				// set speed to run.
-				if (moving == true && speed == run) running = true; else running = false;
+				// Running follows the sprint decision FixedUpdate made, so it no longer depends
+				// on comparing speed with run.
+				if (moving == true && sprinting) running = true; else running = false;
 				if (controller.isGrounded) {
 						// The vertical axis drives y, not z, so the hero moves in the XY plane.
 						// Gravity builds up in y only while airborne, because this rebuild resets
@@ -90,13 +102,18 @@
 						moveDirection = new Vector3(Input.GetAxis("Horizontal2"), Input.GetAxis("Vertical2"), 0f);
 						moveDirection = transform.TransformDirection(moveDirection);
 						moveDirection *= speed;
-						if (!shieldOn && !moving && !animator.GetBool("Attacking") && !animator.GetBool("Flinch")) animator.Play("IDLE");
-						if (moving && speed == walk && !animator.GetBool("Flinch") && !animator.GetBool("Attacking")) animator.Play("WALK");
-						if (moving && !animator.GetBool("Attacking") && speed == run && !animator.GetBool("Flinch") && moving && !animator.GetBool("Attacking")) animator.Play("RUN");
-						// The block animations are played after walk and run, so they are the last
-						// call in a frame while shielding.
-						if (moving && shieldOn && !animator.GetBool("Attacking")) animator.Play("BLOCKSTEP");
-						if (!moving && shieldOn && !animator.GetBool("Attacking")) animator.Play("BLOCKSTILL");
+						// One clip is chosen per frame from the shield and sprint state. Blocking
+						// wins over the ground clips and, as before, does not wait for Flinch.
+						if (!animator.GetBool("Attacking")) {
+								string clip = null;
+								if (shieldOn) clip = moving ? "BLOCKSTEP" : "BLOCKSTILL";
+								else if (!animator.GetBool("Flinch")) {
+										if (!moving) clip = "IDLE";
+										else if (sprinting) clip = "RUN";
+										else clip = "WALK";
+								}
+								if (clip != null) animator.Play(clip);
+						}
 				}
 				if (!animator.GetBool("Dead")) {
 						moveDirection.y -= gravity * Time.deltaTime;
@@ -105,22 +122,36 @@
 		}
 		
 		public virtual void FixedUpdate() {
-				if (!(L2 <= 0f) && shieldOn == true) speed = shield;
-				// Sprinting needs R2 without L2, sprint left, a live hero and movement. It drains
-				// 1 per fixed step, so at the default 50 steps per second a full 100 lasts 2
-				// seconds.
-				if (!(R2 <= 0f) && !(L2 > 0f) && !(sprint <= 0f) && !animator.GetBool("Dead") && moving) {
-						speed = run;
+				bool dead = animator.GetBool("Dead");
+				bool l2Held = L2 > 0f;
+				bool r2Held = R2 > 0f;
+				// An emptied pool stays locked until it has refilled to sprintRecover, so holding
+				// R2 through exhaustion no longer stalls the refill.
+				if (exhausted && sprint >= sprintRecover) exhausted = false;
+				bool shielding = l2Held && shieldOn == true;
+				// Sprinting needs R2 without L2, an unlocked pool with sprint left, a live hero and
+				// movement. It drains 1 per fixed step, so at the default 50 steps per second a
+				// full 100 lasts 2 seconds.
+				sprinting = r2Held && !l2Held && !exhausted && !(sprint <= 0f) && !dead && moving;
+				// Exactly one speed is chosen every step. L2 held without a raised shield now
+				// walks instead of keeping the previous speed.
+				if (shielding) speed = shield;
+				else if (sprinting) speed = run;
+				else speed = walk;
+				// The step that empties the pool ends the sprint and starts the lockout. Any
+				// step without a sprint refills 1, up to sprintMax.
+				if (sprinting) {
 						sprint -= 1f;
+						if (sprint <= 0f) {
+								sprint = 0f;
+								exhausted = true;
+								sprinting = false;
+								speed = walk;
+						}
 				}
-				// With L2 held but no shield raised, no branch here sets speed, so it keeps its
-				// previous value.
-				if (!(L2 > 0f) && !(R2 > 0f)) speed = walk;
-				// Refills 1 per step whenever not at run speed, up to 100.
-				if (!(speed >= run) && !(sprint >= 100f)) sprint += 1f;
-				if (!(sprint >= 1f)) speed = walk;
-				// The bar shows only while sprint lies strictly between 1 and 100 and the hero is
-				// alive.
-				if (!(sprint >= 100f) && !animator.GetBool("Dead") && !(sprint <= 1f)) sprintBar.SetActive(true); else sprintBar.SetActive(false);
+				else if (sprint < sprintMax) sprint = Mathf.Min(sprint + 1f, sprintMax);
+				// The bar shows while the pool is below sprintMax and the hero is alive, once
+				// sprint is above 1 or while the lockout lasts.
+				if (sprint < sprintMax && !dead && (sprint > 1f || exhausted)) sprintBar.SetActive(true); else sprintBar.SetActive(false);
 		}
 }
